Reading the highest EntityId from a downloaded sync document does more work than it needs to. GETMaxEntityId first copies every matching element into a list and then goes through that list again, resolving the attribute name afresh for each element, so large downloads pay in both time and memory. GetMaxEntityIdsData likewise searches the database reply twice for every counter it finds. Both should do only the work their answer requires. Results, the fallback to the database when the document has no matches, and the failures raised for bad values must all stay as they are.

GETMaxEntityId wants one number out of the incoming XML, but it gets there in stages. It gathers every grandchild element with the requested name into a list, checks that the list has something in it, and then runs Max over the list. The list exists only to answer whether there was any match, and to be walked a second time. Its size follows the number of matching elements, so this is the part of the class whose cost grows with the size of a download.

There is a second cost inside that Max call. The selector asks each element for its attribute with the string "EntityId", and the Attribute method takes an XName, so the string is converted on every element. That conversion looks the name up in the library's shared name table and always arrives at the same object. Doing it once for the class and handing the finished XName to each lookup removes the repeated work. XName is immutable, so holding one in a static readonly field is safe even if several helpers run at the same time.

For the scan itself I use the Max overload whose selector returns a nullable int. On an empty sequence it returns null instead of throwing, which is exactly the question the list was answering. The presence check and the maximum then come out of one walk over the XML, with no intermediate collection. The HasValue test takes the place of the count test, and the else-if chain that follows keeps its shape, so the table name branch is still reached only when nothing matched.

A hand-written foreach with a running maximum would also work, but it needs a separate flag to record that something was found. Using zero as the marker would be wrong: a document whose values are -4 and -2 gives -2 today, and a loop starting from zero would give 0. Calling Any before Max would avoid the list, but would start the walk twice. The nullable Max avoids both problems and stays close to the way the method is already written.

Take three matching elements with EntityId 3, 7 and 5. The present lines build a three-entry list, walk it, convert the attribute name three times and give 7. The new lines walk the elements once with the prepared name and also give 7. With no matching element, the present lines build an empty list and move on to the table name test; the new lines get null and move on to the same test.

Failures need the same care. An element without an EntityId attribute still causes a null reference when Value is read, and a value that is not an integer still fails in Convert.ToInt32. The elements are visited in document order in both versions, so the first bad one decides the exception just as it does now. It is still raised from the same spot in the method, so the existing comment about going to the catch block stays true and I keep it.

GetMaxEntityIdsData has a smaller version of the same waste. For each of its seven counters it looks the attribute up to test for null, then looks it up again to read Value. Each lookup searches the element's attributes from the start. I keep the attribute returned by the first lookup in a local and read Value from that. A reply carrying all seven goes from fourteen lookups to seven. One carrying only LastEntityIdForMaster="12" and LastEntityIdForTransaction="40" goes from nine to seven, and still sets 12 and 40 and leaves the other properties alone.

I considered a single loop over the reply's attributes with a switch on the name. It would convert values in whatever order the reply lists them, so with two bad values a different one could fail first. Keeping the fixed sequence of tests avoids that and leaves each property assigned only when its attribute is present. The gain here is modest, since the reply is one small element and the database call that precedes it probably dominates. Still, the method is used by both the master and the transaction download helpers, and the repeated search buys nothing.

Nothing changes for callers. The master download helper parses its data and passes the element straight to GETMaxEntityId with an empty table name, and it gets the same number back. Both public signatures stay as they are. I also add a sentence to each method's summary saying how the input is read, because a later tidy-up could easily bring back the list or the second lookup without anyone noticing.

Tests should pin down the results, since those must not move: 3, 7 and 5 giving 7, the all-negative case giving -2, a document without matches going on to the database, and both a missing and a non-integer EntityId still throwing. For the reply, a partial set of attributes should fill only the matching properties. Testing the parts that talk to the database probably needs a test database, because the connection helper is created inside the class.

@@ -20,6 +20,12 @@
     {
         #region Local declarations
 
+        /// <summary>
+        /// Resolved once, because GETMaxEntityId looks this attribute up on every matched element
+        /// and a string argument would be converted to an XName each time.
+        /// </summary>
+        private static readonly XName entityIdName = "EntityId";
+
         private readonly SynMSGHelper msh;
         /// <summary>
         /// Set only in the constructor; every database call in this class goes through this
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Returns 0 when no source yields a value: no matching elements, an empty table name and
-        /// an element name other than the two handled below.
+        /// an element name other than the two handled below. The matching elements are read in a
+        /// single pass and are not collected first, since a download can hold many of them.
         /// </summary>
         public int GETMaxEntityId(XElement transXele, string elemnetName, string tableName)
         {
@@ -45,13 +52,14 @@
             {
                 // Searches grandchildren of transXele, not its direct children, so elements named
                 // elemnetName must sit one level below the root's children.
-                var allVouchers = transXele.Elements().Elements(elemnetName).ToList();
-                if (allVouchers != null && allVouchers.Count() > 0)
-                {
-                    // Every matched element must carry an EntityId attribute holding an integer,
-                    // or the read fails and goes to the catch block; for EntityId values 3, 7 and
-                    // 5 the result is 7.
-                    EntityID = allVouchers.Max(x => Convert.ToInt32(x.Attribute("EntityId").Value));
+                // Every matched element must carry an EntityId attribute holding an integer,
+                // or the read fails and goes to the catch block; for EntityId values 3, 7 and
+                // 5 the result is 7. The nullable Max gives null when nothing matches.
+                var maxInXml = transXele.Elements().Elements(elemnetName)
+                    .Max(x => (int?)Convert.ToInt32(x.Attribute(entityIdName).Value));
+                if (maxInXml.HasValue)
+                {
+                    EntityID = maxInXml.Value;
                 }
                 else if (!String.IsNullOrEmpty(tableName))
                 {
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// Any attribute missing from the reply leaves its property at the value a new
-        /// MaxEntityIdsData holds, and an empty reply returns that object unchanged.
+        /// MaxEntityIdsData holds, and an empty reply returns that object unchanged. Each
+        /// attribute is looked up once, and its value is read from the attribute found.
         /// </summary>
         public MaxEntityIdsData GetMaxEntityIdsData()
         {
@@ -111,42 +120,49 @@
 
                 if (lastEntityLineIdResult != null && lastEntityLineIdResult.HasAttributes)
                 {
-                    if (lastEntityLineIdResult.Attribute("LastEntityIdForMaster") != null)
+                    var lastIdAttribute = lastEntityLineIdResult.Attribute("LastEntityIdForMaster");
+                    if (lastIdAttribute != null)
                     {
                         // The attribute value must be an integer string, otherwise the conversion
                         // throws.
-                        maxEntityIdsData.MaxMstEntityId = Convert.ToInt32(lastEntityLineIdResult.Attribute("LastEntityIdForMaster").Value);
-                    }
-
-                    if (lastEntityLineIdResult.Attribute("LastEntityIdForTransaction") != null)
-                    {
-                        maxEntityIdsData.MaxTransEntityId = Convert.ToInt32(lastEntityLineIdResult.Attribute("LastEntityIdForTransaction").Value);
-                    }
-
-
-                    if (lastEntityLineIdResult.Attribute("LastEntityIdForEditedTransaction") != null)
-                    {
-                        maxEntityIdsData.MaxEditedTransEntityId = Convert.ToInt32(lastEntityLineIdResult.Attribute("LastEntityIdForEditedTransaction").Value);
-                    }
-
-                    if (lastEntityLineIdResult.Attribute("LastEntityIdForEditedMaster") != null)
-                    {
-                        maxEntityIdsData.MaxEditedMstEntityId = Convert.ToInt32(lastEntityLineIdResult.Attribute("LastEntityIdForEditedMaster").Value);
-                    }
-
-                    if (lastEntityLineIdResult.Attribute("LastEntityIdForUpdatedMaster") != null)
-                    {
-                        maxEntityIdsData.MaxUpdatedMstEntityId = Convert.ToInt32(lastEntityLineIdResult.Attribute("LastEntityIdForUpdatedMaster").Value);
-                    }
-
-                    if (lastEntityLineIdResult.Attribute("LastEntityIdForPendings") != null)
-                    {
-                        maxEntityIdsData.MaxPendingEntityId = Convert.ToInt32(lastEntityLineIdResult.Attribute("LastEntityIdForPendings").Value);
-                    }
-
-                    if (lastEntityLineIdResult.Attribute("LastEntityIdForPendingSetoff") != null)
-                    {
-                        maxEntityIdsData.MaxPendingSetoffEntityId = Convert.ToInt32(lastEntityLineIdResult.Attribute("LastEntityIdForPendingSetoff").Value);
+                        maxEntityIdsData.MaxMstEntityId = Convert.ToInt32(lastIdAttribute.Value);
+                    }
+
+                    lastIdAttribute = lastEntityLineIdResult.Attribute("LastEntityIdForTransaction");
+                    if (lastIdAttribute != null)
+                    {
+                        maxEntityIdsData.MaxTransEntityId = Convert.ToInt32(lastIdAttribute.Value);
+                    }
+
+
+                    lastIdAttribute = lastEntityLineIdResult.Attribute("LastEntityIdForEditedTransaction");
+                    if (lastIdAttribute != null)
+                    {
+                        maxEntityIdsData.MaxEditedTransEntityId = Convert.ToInt32(lastIdAttribute.Value);
+                    }
+
+                    lastIdAttribute = lastEntityLineIdResult.Attribute("LastEntityIdForEditedMaster");
+                    if (lastIdAttribute != null)
+                    {
+                        maxEntityIdsData.MaxEditedMstEntityId = Convert.ToInt32(lastIdAttribute.Value);
+                    }
+
+                    lastIdAttribute = lastEntityLineIdResult.Attribute("LastEntityIdForUpdatedMaster");
+                    if (lastIdAttribute != null)
+                    {
+                        maxEntityIdsData.MaxUpdatedMstEntityId = Convert.ToInt32(lastIdAttribute.Value);
+                    }
+
+                    lastIdAttribute = lastEntityLineIdResult.Attribute("LastEntityIdForPendings");
+                    if (lastIdAttribute != null)
+                    {
+                        maxEntityIdsData.MaxPendingEntityId = Convert.ToInt32(lastIdAttribute.Value);
+                    }
+
+                    lastIdAttribute = lastEntityLineIdResult.Attribute("LastEntityIdForPendingSetoff");
+                    if (lastIdAttribute != null)
+                    {
+                        maxEntityIdsData.MaxPendingSetoffEntityId = Convert.ToInt32(lastIdAttribute.Value);
                     }
                 }
             }
